The code behind FiltersControl reaches its view model in three handlers, and not all of them do it the same way. If the data context is the wrong type, two handlers fail with a bare null reference and only the cancel handler fails with a cast error. Picking a saved filter also runs one long handler that mixes the IsAsync bracket, the filter type and the grid rows. Please tidy this so the view model is obtained consistently, a wrong data context gives the cast error everywhere, and the replay reads as distinct steps. Replay order and results must stay unchanged.

Three handlers in this control need the FilterViewModel, and they get it in two styles. The saved-filter handler uses DataContext as FilterViewModel and keeps the result in a local. The grid selection handler uses the same as conversion inline and dereferences it at once. The cancel handler uses a direct cast. Nothing in these handlers explains the difference, and none of them tests the result for null, so the softer conversion gains nothing.

The difference only matters when something is wrong. Suppose the data context is a plain string. In the saved-filter handler the as conversion gives null, and the first assignment to IsAsync throws a NullReferenceException that says nothing about the string. In the cancel handler the same string throws an InvalidCastException, which identifies the mismatch. The second failure is the useful one, so I want all three handlers to behave that way.

The other awkward part is the replay itself. After the null check on the selected item, one body switches IsAsync off, pushes the filter type to the view model and the list box, clears the grid, asks the view model to select the filter, moves focus, selects rows, switches IsAsync back on and resets the type. The outer bracket is the part that must not be broken, and it is hard to see because its two ends are separated by all the work in between.

I start with one private property, BoundViewModel, that casts DataContext directly. I prefer the cast to as because every handler needs the view model to do its job, so there is no case where a quiet null helps. Silently returning when the type is wrong would be a different behaviour, and it would hide a binding mistake behind a control that simply does nothing. I also avoid calling the property ViewModel, since the project has a namespace ending in that word and the overlap would only confuse a reader.

The property reads DataContext each time it is used, so the replay should read it once and hold on to the result, as the handler does today with its local. I therefore pass the view model into ReplayFilter as a parameter and on to the two steps. If the data context were replaced in the middle of a replay, IsAsync would still be restored on the same object that had it switched off. Storing the view model in a field at construction would be worse, because a WPF data context can be assigned or replaced later.

ReplayFilter then holds just the bracket: IsAsync goes to false, ShowFilterType runs, RestoreSelection runs, IsAsync goes to true and SelectedFilterType goes to null. I am not wrapping the work in a try/finally. Today an exception in the middle leaves IsAsync false, and changing that is a decision about error recovery, not a tidy-up. The existing comments about IsAsync and about the reset describe the bracket, so they belong with it.

ShowFilterType takes the Entity value once and gives it to both SelectedFilterType and the list box. RestoreSelection clears the grid, calls SelectFilters, focuses the grid and selects SelectedQBEntities, in that order. The order is not cosmetic. The constructor hooks OnFilterGridViewSelectionChanged to the same grid, so clearing rows probably runs that handler and overwrites SelectedQBEntities with an empty list. SelectFilters has to come after that, and the final Select has to read the property only after SelectFilters has run. Because of this link I place RestoreSelection next to the grid handler and say so in a comment.

Take a normal case: the data context is a FilterViewModel and the user picks a saved filter whose Entity is some value E. Today IsAsync becomes false, SelectedFilterType and the list box's SelectedValue become E, the rows are cleared and restored, IsAsync becomes true and SelectedFilterType ends as null. With the steps separated, exactly the same assignments happen in the same sequence, with E still read after IsAsync goes off. If the selection is cleared instead, the selected item is null and the handler returns before it touches the data context, both now and afterwards.

With a null data context nothing changes in kind. Casting null to a class type gives null without an exception, so BoundViewModel returns null and the first assignment in ReplayFilter throws a NullReferenceException, as it does at present. The cancel handler does the same when it calls ActionCancelled. Only a non-null object of another type sees a difference, and only in the two selection handlers. There the exception arrives before any property of the view model or any control has been altered, so no state is left half changed.

For the grid handler I replace only the way the view model is reached. The query that turns each selected item into a QBEntity stays as it is, including its own as conversion, which puts a null in the list for an item of another type. Filtering those out might look neater, but it would change what the view model receives. The search event is not involved either: the delete and export pages subscribe to OnClickedBtnSearch_Clicked, and its name and signature remain as they are.

A test needs an STA thread and a control with a real view model. It should pick a saved filter and check that IsAsync ends true, SelectedFilterType ends null and the list box holds the filter's Entity. Recording the property changes, if the view model raises them, would also pin the order. A second test should set a data context of another type and expect an InvalidCastException from a grid selection as well as from cancel. A third should clear the saved-filter selection and confirm that the view model is left alone.

@@ -15,6 +15,19 @@
     public partial class FiltersControl : UserControl
     {
         /// <summary>
+        ///     Gets the view model behind this control.
+        /// </summary>
+        private FilterViewModel BoundViewModel
+        {
+            // A direct cast, so a data context of another type fails here with a cast error rather
+            // than later with a null reference.
+            get
+            {
+                return (FilterViewModel)DataContext;
+            }
+        }
+
+        /// <summary>
         ///     Raises the <code>SelectionChanged</code> event for a <code>RadGridView</code> control.
         /// </summary>
         /// <param name="sender">The <code>RadGridView</code> control.</param>
@@ -25,25 +38,39 @@
             // filter.
             var helper = currentFiltersGridView.SelectedItem as FilterEntity;
             if (helper == null) return;
-            var viewModel = DataContext as FilterViewModel;
+            ReplayFilter(BoundViewModel, helper);
+        }
+
+        /// <summary>
+        ///     Shows a saved filter again, first its type and then its selected rows.
+        /// </summary>
+        /// <param name="viewModel">The view model that holds the filter state.</param>
+        /// <param name="filter">The saved filter to show.</param>
+        private void ReplayFilter(FilterViewModel viewModel, FilterEntity filter)
+        {
             // IsAsync stays false while the saved filter is replayed and is set back to true
             // afterwards, so the view model can tell this programmatic replay from user edits.
             viewModel.IsAsync = false;
-            var name = helper.Entity;
+            ShowFilterType(viewModel, filter);
+            RestoreSelection(viewModel, filter);
+            viewModel.IsAsync = true;
+            // Reset to null once the replay ends, so a later user pick of the same type still
+            // registers as a change.
+            viewModel.SelectedFilterType = null;
+        }
+
+        /// <summary>
+        ///     Switches the control to the type of a saved filter.
+        /// </summary>
+        /// <param name="viewModel">The view model that holds the filter state.</param>
+        /// <param name="filter">The saved filter whose type is shown.</param>
+        private void ShowFilterType(FilterViewModel viewModel, FilterEntity filter)
+        {
+            var name = filter.Entity;
             // The filter type is set on both the view model and the list box, so the matching
             // entity grid is shown before rows are selected.
             viewModel.SelectedFilterType = name;
             filterRadListBox.SelectedValue = name;
-            // Clearing first keeps rows from an earlier filter from mixing with the restored set.
-            filterGridView.SelectedItems.Clear();
-            viewModel.SelectFilters(helper);
-            // Focus comes before Select, so the grid shows the restored selection as active.
-            filterGridView.Focus();
-            filterGridView.Select(viewModel.SelectedQBEntities);
-            viewModel.IsAsync = true;
-            // Reset to null once the replay ends, so a later user pick of the same type still
-            // registers as a change.
-            viewModel.SelectedFilterType = null;
         }
 
         public FiltersControl()
@@ -56,13 +83,30 @@
         }
 
         /// <summary>
+        ///     Selects the rows of a saved filter in the entity grid.
+        /// </summary>
+        /// <param name="viewModel">The view model that holds the filter state.</param>
+        /// <param name="filter">The saved filter whose rows are selected.</param>
+        private void RestoreSelection(FilterViewModel viewModel, FilterEntity filter)
+        {
+            // Clearing first keeps rows from an earlier filter from mixing with the restored set.
+            // It has to precede SelectFilters, because OnFilterGridViewSelectionChanged writes the
+            // grid selection back to the view model.
+            filterGridView.SelectedItems.Clear();
+            viewModel.SelectFilters(filter);
+            // Focus comes before Select, so the grid shows the restored selection as active.
+            filterGridView.Focus();
+            filterGridView.Select(viewModel.SelectedQBEntities);
+        }
+
+        /// <summary>
         ///     Raises the <code>SelectionChanged</code> event.
         /// </summary>
         /// <param name="sender"><code>RadGridView</code></param>
         /// <param name="e">Event data.</param>
         private void OnFilterGridViewSelectionChanged(object sender, Telerik.Windows.Controls.SelectionChangeEventArgs e)
         {
-            (DataContext as FilterViewModel).SelectedQBEntities = (from object item in filterGridView.SelectedItems select item as QBEntity).ToList();
+            BoundViewModel.SelectedQBEntities = (from object item in filterGridView.SelectedItems select item as QBEntity).ToList();
         }
 
         /// <summary>
@@ -105,7 +149,7 @@
         /// <param name="e">Event data.</param>
         private void BusyButton_Cancel_Click(object sender, RoutedEventArgs e)
         {
-            ((FilterViewModel)DataContext).ActionCancelled();
+            BoundViewModel.ActionCancelled();
         }
 
     }
